Typing an operator's name into an up-slot box only works if the text matches the stored name exactly. A stray leading or trailing space, often left by copy-paste or an IME, or a different capital letter in an English name makes the search find nothing. The slot then silently keeps its old operator, so the user thinks the assignment worked when it did not. Matching should ignore whitespace around the typed text and ignore letter case, for both the display name and the English name. An empty box should still clear the slot as it does today.

Click reads the four tier sizes from DataStorageScript. If the input field is not the empty string, it runs SearchEmployee. Otherwise it sets both id and star of the slot's entry in up_slot_list to -1. SearchEmployee walks the 3, 4, 5 and 6 star arrays in that order. For each entry it compares name and engName against textBox.text with plain ==, and the first available match stores its id and star and returns. The comment inside the 3-star loop says so directly: matching is exact string equality against either name.

That strictness is the weakness. Nobody can see spaces at the end of an input field, and pasted names often carry them. English names are easy to type with different capitals. In every such case all four loops run to the end without a match, and the slot keeps whatever it held before, as the comment in Click says. There is no sign of failure. The user only finds out later, when the slot display or the draws show the wrong operator.

I want the typed text compared after surrounding whitespace is removed, and compared without regard to case. Display names are probably mostly in a script without case, so case folding does nothing there. Where a display name does use Latin letters, ignoring case helps in the same way it helps engName. So I apply one rule to both fields rather than treating them differently.

Where does the normalisation go? The four loops each repeat the same two-field condition, so the comparison belongs in one small private helper that takes the name, the engName and the query. Each loop then calls it with its own tier's entry. This keeps the tiers from drifting apart later. A fix pasted into four places is exactly what tends to go wrong, and the condition lines are already long. I use string.Equals with System.StringComparison.OrdinalIgnoreCase. It is part of the standard library and needs no new using, because I write the enum fully qualified. It is also the static overload, so a null name or engName just fails to match and does not throw. That keeps today's behaviour for entries with a missing field, since null == text is false today as well.

I use ordinal comparison on purpose rather than a culture-aware one. Culture-sensitive case rules can make odd letter pairs equal or unequal depending on the player's system locale. Ordinal ignore-case gives the same result on every machine, and operator names are fixed data anyway.

The query is trimmed once in Click and passed to SearchEmployee as a parameter, instead of each loop reading textBox.text. The star counts already live in fields because Click fills them, and the doc comment on those fields still holds: SearchEmployee still depends on being called through Click for them. A parameter for the query is clearer than another hidden field, and it means the text is trimmed exactly once. SearchEmployee is private, so changing its signature affects nothing outside. Callers elsewhere in the program bind Click as a button handler, and Click keeps its name and its parameterless signature.

Whitespace-only input needs care. Today the check is textBox.text != "". A box holding only spaces is therefore not empty, so it triggers a search that matches nothing and leaves the slot alone. I keep that check on the raw text. So whitespace-only input still goes down the search branch rather than clearing the slot, and the clearing rule is unchanged. After trimming, that search receives an empty query. The helper returns false for an empty query before comparing anything, so an operator with a blank name or engName can never be picked up by accident. The outcome for whitespace-only input is the same as now: nothing changes. Trim also removes the ideographic full-width space, because .NET counts it as whitespace, and that is the space an IME is most likely to leave.

Take an entry in four_stars whose engName is "Example", with available true. The user types "example " with a trailing space. Under the present lines, "Example" == "example " is false, and so is the display name comparison. All four loops finish and up_slot_list[slotSerial - 1] keeps its old id and star. Under the new lines, Click passes "example" to SearchEmployee. The 4-star loop reaches the entry, OrdinalIgnoreCase equality holds, and the slot gets that entry's id with star 4.

A second case is "   " typed into the box. Now: the text is not "", so SearchEmployee runs, nothing equals three spaces, and the slot is untouched. After the change: the text is still not "", so the search runs with query "", the helper rejects it at once, and the slot is again untouched. An entirely empty box still goes to the else branch and writes -1 to both id and star.

Some behaviour stays as it is. Tier order is still 3, 4, 5, 6, and the first available match still returns. An unavailable entry with a matching name is still skipped while the search continues. The stored id is still the entry's own id field rather than the loop index. The looser matching could make a name in a lower tier capture text that used to match only a higher tier, if two operators differed only by case or surrounding spaces. That seems unlikely with real names, and tier order already decides ties today.

The comment in Click needs to mention that surrounding spaces are ignored. The doc comment on SearchEmployee and the matching comment in the 3-star loop need to say that whitespace is trimmed and case is ignored, because "exact string equality" will no longer be true. The comment about entries being passed over when unavailable stays valid.

A test should pin down four things. A differently-cased engName with trailing spaces assigns the slot. A whitespace-only box leaves the slot unchanged and does not clear it. An empty box still writes -1 to both fields. A name that matches an unavailable entry in one tier falls through to an available entry in a later tier, as before.

@@ -39,11 +39,11 @@
         star4count = dataLibrary.GetComponent<DataStorageScript>().four_star_count;
         star5count = dataLibrary.GetComponent<DataStorageScript>().five_star_count;
         star6count = dataLibrary.GetComponent<DataStorageScript>().six_star_count;
-        // Non-empty text triggers a search. If nothing matches, the slot keeps its previous
-        // operator.
+        // Non-empty text triggers a search. Surrounding whitespace is ignored, so text made only
+        // of spaces finds nothing. If nothing matches, the slot keeps its previous operator.
         if (textBox.text != "")
         {
-            SearchEmployee();
+            SearchEmployee(textBox.text.Trim());
         } //防止误触导致卡池被空置
         else
         {
@@ -58,15 +58,16 @@
     /// <summary>
     /// Searches tiers in the order 3, 4, 5, 6, and the first available match returns. An
     /// unavailable operator with a matching name is passed over, and the search continues.
+    /// The query arrives already trimmed; names are compared without regard to case.
     /// </summary>
-    void SearchEmployee()
+    void SearchEmployee(string query)
     {
         for (int i = 1; i <= star3count; i++)
         {
-            // Matching is exact string equality against either the display name or the English
-            // name.
-            if (dataLibrary.GetComponent<DataStorageScript>().three_stars[i].name == textBox.text
-            || dataLibrary.GetComponent<DataStorageScript>().three_stars[i].engName == textBox.text)
+            // Matching ignores case and is checked against either the display name or the
+            // English name; an empty query matches nothing.
+            if (NameMatches(dataLibrary.GetComponent<DataStorageScript>().three_stars[i].name,
+                dataLibrary.GetComponent<DataStorageScript>().three_stars[i].engName, query))
             {
                 if (dataLibrary.GetComponent<DataStorageScript>().three_stars[i].available)
                 {
@@ -80,8 +81,8 @@
         }
         for (int i = 1; i <= star4count; i++)
         {
-            if (dataLibrary.GetComponent<DataStorageScript>().four_stars[i].name == textBox.text
-             || dataLibrary.GetComponent<DataStorageScript>().four_stars[i].engName == textBox.text)
+            if (NameMatches(dataLibrary.GetComponent<DataStorageScript>().four_stars[i].name,
+                dataLibrary.GetComponent<DataStorageScript>().four_stars[i].engName, query))
             {
                 if (dataLibrary.GetComponent<DataStorageScript>().four_stars[i].available)
                 {
@@ -93,8 +94,8 @@
         }
         for (int i = 1; i <= star5count; i++)
         {
-            if (dataLibrary.GetComponent<DataStorageScript>().five_stars[i].name == textBox.text
-             || dataLibrary.GetComponent<DataStorageScript>().five_stars[i].engName == textBox.text)
+            if (NameMatches(dataLibrary.GetComponent<DataStorageScript>().five_stars[i].name,
+                dataLibrary.GetComponent<DataStorageScript>().five_stars[i].engName, query))
             {
                 if (dataLibrary.GetComponent<DataStorageScript>().five_stars[i].available)
                 {
@@ -106,8 +107,8 @@
         }
         for (int i = 1; i <= star6count; i++)
         {
-            if (dataLibrary.GetComponent<DataStorageScript>().six_stars[i].name == textBox.text
-             || dataLibrary.GetComponent<DataStorageScript>().six_stars[i].engName == textBox.text)
+            if (NameMatches(dataLibrary.GetComponent<DataStorageScript>().six_stars[i].name,
+                dataLibrary.GetComponent<DataStorageScript>().six_stars[i].engName, query))
             {
                 if (dataLibrary.GetComponent<DataStorageScript>().six_stars[i].available)
                 {
@@ -118,4 +119,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares an already trimmed query with one operator's display name and English name,
+    /// ignoring letter case. Ordinal comparison keeps the result independent of the system
+    /// locale. An empty query never matches, so whitespace-only input cannot pick an operator
+    /// whose name is blank. A null name simply does not match.
+    /// </summary>
+    bool NameMatches(string name, string engName, string query)
+    {
+        if (query == "")
+        {
+            return false;
+        }
+        return string.Equals(name, query, System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(engName, query, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
